When a new implementation solution is created, assemblies and resources are copied into it from the installed web application and the install path. If any of those source folders does not exist, the copy is skipped without a word. The user ends up with empty library or resource folders and no idea why. The solution should still be created as it is today. Afterwards, the user should get one warning that lists every source folder that could not be found, so a wrong install path or an incomplete web application is noticed straight away.

Today `InitTSln` runs three steps in order. `MKTSlnOtherDir` creates the target folders, then `DowloadAssembly` and `DowloadResource` call `CopyDir` four times in total. `CopyDir` starts with `if (!Directory.Exists(srcPath)) { return; }`, and its summary says outright that a missing source returns without copying and without an error. Because `MKTSlnOtherDir` has already created every target folder, a skipped copy leaves an empty folder that looks like a finished step. `ValidateEnv` only checks that the install path exists and that the URL address is not empty. It does not check the deeper folders such as `Biz\Assembly\System` or `services\IStudioServer\Resource`, so this case really does get through.

I don't want a missing folder to abort creation. Several of these folders, for example the user assembly folder, can legitimately be absent in a fresh installation. Throwing from `CopyDir` would also leave a half-built solution behind, with the extender settings written but the final `DynamicSynSolutionToFile` save skipped. Warning once at the end is a smaller change and keeps every current outcome: the same folders are created, the same files are copied, and the same save happens.

I also don't want `CopyDir` to show a message box itself. It would then pop up to four separate dialogs in a row. It would also have to tell the top-level call apart from its own recursive calls. So `CopyDir` only records the missing path in a list field on the command, and one place reports that list afterwards. The recursive call is only made for entries that `Directory.Exists` has just confirmed, so in practice only the four top-level sources can ever be recorded. That means no nested noise and no duplicates.

The command is created once and registered with `mcs.AddCommand(new CreateSolutionCmd())`, so a single instance serves every invocation. The list therefore has to be cleared at the start of `InitTSln`. Otherwise paths from an earlier run would be reported again. The report goes at the very end of `InitTSln`, after the container service `Refresh`, so the solution tree is already up to date while the warning is on screen. `CreateSolution` calls `DynamicSynSolutionToFile.Instance.Save()` after `InitTSln` returns, so the save now waits until the user dismisses the warning. The order of the steps themselves does not change. If nothing is missing, no dialog appears and the flow is identical to today.

For the dialog I use `System.Windows.Forms.MessageBox` with a warning icon, fully qualified just as the file already writes `System.Windows.Forms.DialogResult`. The only shown helper is `UIUtils.ShowError`, and this is not an error: creation succeeded. The text is in the same language as the existing messages. It names the folders joined with `Environment.NewLine`, so the user can check them directly. The list needs `System.Collections.Generic`, which is the one new import.

Two comments become false and need updating. The `CopyDir` summary must say that a missing source is now recorded. The `InitTSln` summary should mention the closing warning.

Here is an example. Suppose `StudioGlobalContext.AppInstallPath` is `C:\App`, and `C:\App\services\IStudioServer\Resource` does not exist. Today the business system resource folder stays empty and nothing is said. With the change, the user sees one warning that lists `C:\App\services\IStudioServer\Resource`. Now suppose `GetCurrentWebAppInstallDir` returns a folder that has `Web\Bin` and `Biz\Assembly\System` but no `Biz\Assembly\User`. Then the warning lists only that folder's `Biz\Assembly\User` path, while `RuntimeLibraryPath` is set exactly as before.

A test should pin down four things. With all four sources present, no warning is raised and the list is empty. With one source missing, exactly that path is listed once. With a nested subdirectory in an existing source, nothing extra is listed. Two consecutive runs of the same instance do not carry paths over from the first run into the second.

@@ -7,6 +7,7 @@
  * Finally it refreshes the solution container service and saves through DynamicSynSolutionToFile.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using EnvDTE;
 using EnvDTE80;
@@ -41,6 +42,12 @@
         /// </summary>
         public const string IStudioSlnExtension = ".tsln";
         public const string VSSlnExtension = ".sln";
+
+        /// <summary>
+        /// Source directories that CopyDir found missing during the current InitTSln run; they are
+        /// reported to the user once at the end of that run.
+        /// </summary>
+        private readonly List<string> missingSourceDirs = new List<string>();
 
         protected override uint GetCommandID()
         {
@@ -166,10 +173,13 @@
 
         /// <summary>
         /// Directories are created before anything is copied, and the container service is
-        /// refreshed only when StudioServiceManager returns one.
+        /// refreshed only when StudioServiceManager returns one. Source directories that could not
+        /// be copied are listed in a single warning after the refresh.
         /// </summary>
         private void InitTSln(string slnName, string slnDir)
         {
+            // The command instance is reused, so results of an earlier run must not be reported again.
+            missingSourceDirs.Clear();
             MKTSlnOtherDir(slnName, slnDir);
             DowloadAssembly(slnName, slnDir);
             DowloadResource(slnName, slnDir);
@@ -179,6 +189,22 @@
             {
                 studioSlnContainerService.Refresh();
             }
+            ShowMissingSourceWarning();
+        }
+
+        /// <summary>
+        /// 提示未找到的源目录
+        /// </summary>
+        private void ShowMissingSourceWarning()
+        {
+            if (missingSourceDirs.Count == 0)
+            {
+                return;
+            }
+            string message = "以下源目录不存在，相应内容未复制到实施方案中：" + Environment.NewLine
+                + string.Join(Environment.NewLine, missingSourceDirs);
+            System.Windows.Forms.MessageBox.Show(message, "新建实施方案",
+                System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
         }
 
         private void CreateVSSln(string slnName, string slnDir)
@@ -265,12 +291,14 @@
 
         /// <summary>
         /// Copies a directory tree recursively and overwrites existing files; if the source is
-        /// missing, it returns without copying and without an error.
+        /// missing, it records the path for the warning shown by InitTSln and returns without
+        /// copying and without an error.
         /// </summary>
         private void CopyDir(string srcPath, string aimPath)
         {
             if (!Directory.Exists(srcPath))
             {
+                missingSourceDirs.Add(srcPath);
                 return;
             }
             // 检查目标目录是否是以目录分割字符结束如果不是则添加之
